When the amount-with-unit question's GreatherThan limit is not one of the three configured maximum values, an amount above it is saved without any warning. The whole-number questions already warn in this case. Decimal answers should behave the same way for any other non-zero limit: refuse the amount when the question has answer control, and otherwise ask the user to confirm it.

On the decimal path of SaveButton, the range check is `Entry.Value < 1 || Entry.Value > SurveyQuestion.Question.GreatherThan`. Inside it, the code only compares GreatherThan with MaxValueFiveHundred, MaxValueTenThousand and MaxValueOther. Those three values are parsed from translated strings on every save. If the question's limit equals none of them, no branch matches and the value is saved. The comment above says so outright: "A GreatherThan matching none of them saves without a warning." So a question with a limit of 200 accepts 250 silently. On the Float and AmountWithUnitCodeInt path, the same 250 would either be refused (AnswerControl) or need confirmation with "200" followed by amountAreYouSure. That inconsistency is the gap.

I want a final fallback branch after the three equality checks that copies the whole-number path's rule. With AnswerControl, show newBillPage_greaterThanHundred with cancel and return. Otherwise ask with `$"{GreatherThan}" + amountAreYouSure` and stop if the user declines. Reusing the exact strings and the AnswerControl logic keeps the two paths telling the user the same thing. I could pull that logic into a shared helper used by both paths. That would mean an async Task-returning method and a new threading import. It would also change the Float path's structure for no behavioural gain. A single inline branch is smaller and leaves the whole-number path untouched.

The fallback needs its own guard. The outer condition also fires for values below 1. Take 0.5 with a limit of 200: the outer check is true only because of `< 1`, and warning "200 … are you sure?" would be wrong. So the new branch requires `GreatherThan != 0 && Entry.Value > GreatherThan`. That mirrors the whole-number path's checks, and 0.5 still saves as it does today. A limit of 0 means "no limit" on the other path. Here it also skips the fallback, so questions without a limit keep saving unchanged. The three configured maxima keep priority because the fallback is the last else-if. A limit of exactly MaxValueFiveHundred still refuses with the five-hundred message, and ten-thousand still uses its own confirmation. The branch declares its own `res` in a sibling block, so it does not clash with the ten-thousand branch's variable.

The comment above the range check has to change, because it currently promises the silent save. It should describe the new fallback while keeping the existing 500/600 example.

Worked examples, assuming the three maxima are 500, 10000 and some other value, and the limit is 200. Today, 250 is stored as DecimalValue 250 with Text "250.00". After the change, a question with AnswerControl refuses it with the cancel alert. Without AnswerControl, the user is asked with "200" plus amountAreYouSure, and a decline leaves the answer untouched and the page open. A value of 150 saves as before in every case. A test should pin down four cases: above a non-matching limit with and without AnswerControl, a sub-1 value under a non-matching limit, and a limit of 0.

@@ -302,9 +302,12 @@
 
                 // When the amount is out of range, the message depends on which configured maximum
                 // equals GreatherThan. The five-hundred and "other" cases refuse, and ten-thousand
-                // asks for confirmation. A GreatherThan matching none of them saves without a
-                // warning. For example, GreatherThan 500 equal to MaxValueFiveHundred with a value
-                // of 600 refuses.
+                // asks for confirmation. Any other non-zero GreatherThan that the amount exceeds is
+                // handled as on the whole-number path: refused with AnswerControl, otherwise the
+                // user confirms. Values below 1 that do not exceed such a limit still save. For
+                // example, GreatherThan 500 equal to MaxValueFiveHundred with a value of 600
+                // refuses, and GreatherThan 200 matching no maximum with a value of 250 prompts
+                // with "200" followed by amountAreYouSure.
                 if (Entry.Value < 1 || Entry.Value > SurveyQuestion.Question.GreatherThan)
                 {
                     if (SurveyQuestion.Question.GreatherThan == MaxValueFiveHundred)
@@ -321,6 +324,16 @@
                     {
                         await DisplayAlert(warning, decimalanswerPage_amountBigger, ok, cancel);
                         return;
+                    }
+                    else if (SurveyQuestion.Question.GreatherThan != 0 && Entry.Value > SurveyQuestion.Question.GreatherThan)
+                    {
+                        if (SurveyQuestion.Question.AnswerControl)
+                        {
+                            await DisplayAlert(warning, newBillPage_greaterThanHundred, cancel);
+                            return;
+                        }
+                        bool res = await DisplayAlert(warning, $"{SurveyQuestion.Question.GreatherThan}" + amountAreYouSure, ok, cancel);
+                        if (!res) return;
                     }
                 }
                 SurveyQuestion.Answer.DecimalValue = Entry.Value;
